When a call fails, the text from the error formatter never shows the request id. ApiError and ApiResponse both carry a RequestId, but a user who sees "404：…" has nothing to quote to support, and support cannot match the complaint to a server log. Apps should be able to opt in to having the request id follow the formatted error text, in a shape they can adjust. They also need a way to read the id of a failed result on its own. With the option off, every formatted text must stay exactly as it is today.

Today `ApiErrorText.Format(ApiError, ApiResponse)` builds its text from three things: the server error code, the HTTP status and the message. It picks the server error from `error.ServerError` first and from the `"error"` field of the response body second. `Describe` turns that into readable text, and a positive status gets the full-width colon prefix. `ApiError.RequestId` and `ApiResponse.RequestId` both exist, and the client fills them: it builds errors with a `requestId` argument and passes `chunked?.RequestId` along. Yet nothing in the formatter ever reads them. The one value that ties a user-visible failure to a server log is dropped at the last step.

The cause is simply that the formatter was written for end-user wording only. Appending the id unconditionally would change every formatted string. At least one test compares `Format(network)` against the localized network text exactly, and any app that shows these strings verbatim would suddenly grow trailing tokens. So this has to be an opt-in switch, and when it is off the output has to stay byte for byte what it is now.

The class already holds configuration as static properties. `ServerBaseUrl` is set once by the client and then read when the network text is built. An `IncludeRequestId` flag, default false, fits that pattern. Next to it goes a `RequestIdFormat` composite string, with `{0}` standing for the id, so an app can choose its own shape. The default comes from a public `DefaultRequestIdFormat` constant, `" [{0}]"`. It starts with a space because it is glued directly onto the end of the text. I considered a localized key via `ErrorText.T`, but I cannot count on such a key existing in the translation tables. A plain format string keeps the feature self-contained and lets apps localize the wrapper themselves if they want.

The id is looked up in the same order as the server error code: the error first, then the response. That order mirrors the existing rule that `ServerError` on the error wins over the body. The client probably sets the error's id when it knows better than the raw response, for example for a chunked upload. Either id may be null, empty or padded, so both are trimmed and an empty result counts as missing. Once trimmed, a whitespace-only id never produces a dangling `" []"`.

A public `RequestIdOf(ApiResult)` sits beside `ServerErrorOf` with the same contract. It returns null for a null or successful result, and otherwise the first usable id from the error or the response. Apps can use it to show the id separately, to copy it to the clipboard or to attach it to a report, without parsing formatted text. The formatter and this method share one private lookup, so the two can never disagree about which id belongs to a failure.

Appending happens in one private helper. If no id is known, the text comes back unchanged. If `RequestIdFormat` is null or blank, the default is used. If the app supplies a broken format such as `"{1}"`, `string.Format` throws `FormatException`. An error formatter that throws while reporting an error is worse than useless, so the helper catches that one exception and falls back to the default format. Formatting uses `CultureInfo.InvariantCulture`, as the status prefix already does.

The append goes after the status prefix, at the very end. The status and colon stay where they are, and readers and tests that look at the start of the string are unaffected. With the flag on, the shape becomes status, colon, text, then the request id.

Take an example. The error has status 404, message "Not here", no `ServerError`, and `RequestId` "req-7", and the response body has no `"error"` field. The server error is null, which presumably maps to no text. "Not here" is neither JSON-looking nor matched by `EnumLike`, so `Describe` returns it. Today `Format` gives "404：Not here". With the flag off it still gives exactly that. With the flag on and the default format it gives "404：Not here [req-7]". If the error's id is null but the response's `RequestId` is " abc ", the flag-on result is "404：Not here [abc]".

Now a network failure: status 0 and no id anywhere. Today the result is the network text, naming the host when `ServerBaseUrl` is set. With the flag on it is still exactly that, because no id means nothing is appended. If the flag is on, an id happens to be present on a status-0 error, and the format is `" ({0})"`, the result becomes the network text followed by `" (id)"`. That is intended: the id is still worth quoting.

Some paths stay as they are. `Format(ApiError, ApiResponse)` with a null error still returns the plain network text. Without an error there is no failure record worth tagging, and changing that path would alter a fallback callers may compare against. `Format(ApiResult)` for a null result still returns network text, and for success it still returns the empty string. Its failure path delegates to the two-argument overload, so it gets the id for free. I will extend its summary to say so.

Comments need mending. The comment above the return in `Format(ApiError, ApiResponse)` says status 0 or below "shows the text alone". With the flag on, that is no longer the whole story, so it should mention the optional trailing id and give an example. The summary on `ApiResult.Fail(ApiError)` says formatting falls back to the error alone because the response is null. That stays true, and now it also applies to the request id, which is worth stating because it is the one case where a response id cannot help.

Nothing the callers do today breaks. `ServerBaseUrl` keeps its name and behaviour. `ServerErrorOf`, `Describe` and both `Format` overloads keep their signatures. Every existing assertion runs with the flag at its default of false. One risk is that these are process-wide statics, so a test that turns the flag on must turn it off again or it could leak into other tests. Test classes that share state should probably reset it in a finally block.

Tests should pin down several things. With the flag off, the output is identical, including for a result whose error carries an id. With the flag on, the error's id is preferred over the response's, and the response's id is used when the error has none. Blank and whitespace ids add nothing. A null or blank format falls back to `DefaultRequestIdFormat`. A malformed format such as `"{1}"` does not throw and uses the default. A status-0 failure with no id is unchanged. `RequestIdOf` returns null for null and successful results and the trimmed id otherwise.

I will not add an overload that takes the flag as a parameter. A second way to opt in would duplicate the configuration, and the static property matches how `ServerBaseUrl` is already wired by the client.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -30,8 +31,23 @@
         public static string ServerBaseUrl { get; set; }
 
         /// <summary>
+        /// When true, Format appends the request id of a failed call so users can quote it to
+        /// support. Off by default, which keeps every formatted text as it is.
+        /// </summary>
+        public static bool IncludeRequestId { get; set; }
+
+        /// <summary>
+        /// Composite format for the appended request id, where {0} is the id. A null, blank or
+        /// malformed value falls back to DefaultRequestIdFormat.
+        /// </summary>
+        public static string RequestIdFormat { get; set; } = DefaultRequestIdFormat;
+
+        public const string DefaultRequestIdFormat = " [{0}]";
+
+        /// <summary>
         /// A null result is treated as a network failure. A successful result gives an empty
-        /// string.
+        /// string. A failed result is formatted as by Format(ApiError, ApiResponse), including the
+        /// optional request id.
         /// </summary>
         public static string Format(ApiResult result)
         {
@@ -49,10 +65,12 @@
             int status = error.StatusCode;
             string text = Describe(serverError, status, error.Message);
             // A positive status is prefixed with a full-width colon. For example, 404 gives "404："
-            // followed by the text. Status 0 or below shows the text alone.
-            return status <= 0
+            // followed by the text. Status 0 or below shows the text alone. When IncludeRequestId
+            // is on and a request id is known, it follows at the end, for example "404：text [abc]".
+            string prefixed = status <= 0
                 ? text
                 : status.ToString(CultureInfo.InvariantCulture) + "：" + text;
+            return IncludeRequestId ? AppendRequestId(prefixed, RequestIdOf(error, response)) : prefixed;
         }
 
         /// <summary>
@@ -107,6 +125,43 @@
             return result.Error?.ServerError ?? result.Response?.JsonBody?.Value<string>("error");
         }
 
+        /// <summary>
+        /// Null for a null or successful result. Otherwise the request id of the error, or else of
+        /// the response, trimmed. A blank id counts as missing.
+        /// </summary>
+        public static string RequestIdOf(ApiResult result)
+        {
+            if (result == null || result.Success) return null;
+            return RequestIdOf(result.Error, result.Response);
+        }
+
+        private static string RequestIdOf(ApiError error, ApiResponse response)
+        {
+            return CleanRequestId(error?.RequestId) ?? CleanRequestId(response?.RequestId);
+        }
+
+        private static string CleanRequestId(string requestId)
+        {
+            if (requestId == null) return null;
+            string trimmed = requestId.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static string AppendRequestId(string text, string requestId)
+        {
+            if (requestId == null) return text;
+            string format = string.IsNullOrWhiteSpace(RequestIdFormat) ? DefaultRequestIdFormat : RequestIdFormat;
+            try
+            {
+                return text + string.Format(CultureInfo.InvariantCulture, format, requestId);
+            }
+            catch (FormatException)
+            {
+                // A broken app-supplied format must not turn error reporting into a crash.
+                return text + string.Format(CultureInfo.InvariantCulture, DefaultRequestIdFormat, requestId);
+            }
+        }
+
         private static readonly Regex EnumLike = new Regex(@"^[A-Z][A-Z0-9_]{2,}$", RegexOptions.Compiled);
     }
 
@@ -145,7 +200,8 @@
 
         public static ApiResult Ok(ApiResponse response) => new ApiResult(true, response, null);
         /// <summary>
-        /// Response is null on this overload, so formatting falls back to the error alone.
+        /// Response is null on this overload, so formatting falls back to the error alone. That
+        /// includes the request id, which then comes only from the error.
         /// </summary>
         public static ApiResult Fail(ApiError error) => new ApiResult(false, null, error);
         public static ApiResult Fail(ApiError error, ApiResponse response) => new ApiResult(false, response, error);
